When a cost estimate line refers to a resource, processing it gives the caller nothing back. A line with no resource, a line whose resource neither the base nor the group processor accepts, and a line that is handled normally all end the same way. In the second case the resource contributes no cost elements here, and nothing says so.

We want callers of the resource line processor to be able to learn, per line, whether a resource was evaluated and which of the two processors took it. Existing callers must keep working unchanged, with the same processing and order.

Process is a void method with three quite different endings. If HasResource is false it returns at once. If there is a resource, it builds a resource context and offers it to the base processor and then to the group processor, each behind its own ShouldProcess check. The comment above those checks already admits that a context may go through both processors, one or neither.

The neither case is the one that bothers me. Two false answers from ShouldProcess simply let the method run off its end, which from outside looks exactly like a line that never had a resource, and also like one that was handled in full. Anyone checking why a resource is missing from the allocated costs has to reproduce both checks by hand. The information exists inside the method at the moment of each decision and is then lost.

I do not want to throw when neither processor accepts. The comment treats that as a permitted result, so an exception would turn estimates that calculate today into failures, and I have no ground in this code for calling them wrong. Reporting what happened and leaving the judgement to the caller is the safer step.

Changing the return type of Process is not an option either, because the class implements ICostEstimateLineProcessor and the void signature presumably comes from there. So the work moves into a second public method, ProcessWithOutcome, with the same three parameters, and Process becomes a call to it that discards the result. That keeps a single body of logic instead of two that could drift apart. The limit is that only code holding the concrete class can read the outcome; code that goes through the interface sees what it always did. Widening the interface would touch its other implementations, and that is better decided separately.

For the result a single bool is too poor, since it would merge the no-resource case with the neither case, which are the two I most want to separate. An enum with mutually exclusive members would need an extra entry for the combination of base and group. Because the checks are independent, flags describe them directly: None is 0, ResourceEvaluated is 1, BaseResourceProcessed is 2 and GroupResourceProcessed is 4. The Flags attribute is the reason for importing System.

Take a line where HasResource is false. Today Process returns nothing, and the new method returns None without going any further. Now take a line with a resource for which both ShouldProcess calls answer false. Today that also returns nothing; the new method returns exactly ResourceEvaluated, value 1. If only the group processor accepts, the result is 1 combined with 4, so 5, and if both accept it is 7. All of these look identical to a caller of the present method.

Order matters in the second half. The group check is asked only after the base processor has finished, and I cannot rule out that base processing influences the contexts the group check looks at. So I do not gather both answers up front, tempting as that is for computing the outcome in one expression. Each flag is set straight after its own Process call, inside the existing if block, and the sequence of checks and calls stays as it is. An exception from either processor still propagates, and in that case no outcome is returned.

The flags must not promise more than the method knows. BaseResourceProcessed means that the base processor accepted the context and its Process call returned; it does not say that any non-zero amount reached a code. The enum's comments state this in terms of acceptance. There is also a small trap in that HasFlag with None is always true, so a caller looking for a line without a resource should compare for equality. The same applies to the unaccepted case, which is equality with ResourceEvaluated and not a flag test.

Tests should use substitutes for the two processors and cover all four combinations of ShouldProcess answers, expecting 1, 3, 5 and 7, plus a line without a resource, expecting None and no call to either processor. One test should pin that the base Process call comes before the group ShouldProcess call when base accepts. Another should run the plain Process on the case where both accept and verify that both processors are called once, so that the delegation is covered too.

@@ -5,8 +5,11 @@
  * context takes the resource, the quantity, the line's escalation value, those usages, the markups
  * and the units-per-unit value from the usage context. It is passed to the base-resource and then
  * the group-resource cost element processor, each only if that processor's ShouldProcess accepts
- * it.
+ * it. ProcessWithOutcome does this work and returns which processors took the resource, so that a
+ * resource accepted by neither can be told from a line without a resource. Process does the same
+ * work and discards that result.
  */
+using System;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Calculators;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.ContextBuilders;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context;
@@ -17,6 +20,34 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Strategies.CostEstimateLineProcessor
 {
+    /// <summary>
+    /// Tells what happened to the resource of a cost estimate line. A value of exactly
+    /// ResourceEvaluated means that neither cost element processor accepted the resource.
+    /// </summary>
+    [Flags]
+    public enum CostEstimateLineResourceOutcome
+    {
+        /// <summary>
+        /// The line has no resource, so nothing was processed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The line has a resource and it was offered to both cost element processors.
+        /// </summary>
+        ResourceEvaluated = 1,
+
+        /// <summary>
+        /// The base-resource cost element processor accepted the resource and ran.
+        /// </summary>
+        BaseResourceProcessed = 2,
+
+        /// <summary>
+        /// The group-resource cost element processor accepted the resource and ran.
+        /// </summary>
+        GroupResourceProcessed = 4
+    }
+
     public class CostEstimateLineResourceProcessor : ICostEstimateLineProcessor, IAmACodeAllocationCalculatorDependency
     {
         private readonly ICostEstimateLineEscalationValueCalculator _costEstimateLineEscalationValueCalculator;
@@ -42,9 +73,18 @@
 
         public void Process(ICodeSetResourceUsageCalculatorContext context, ICodeSetScheduleItemCalculatorContext itemContext, ICodeSetCostEstimateLineCalculatorContext costEstimateLineCalculatorContext)
         {
+            ProcessWithOutcome(context, itemContext, costEstimateLineCalculatorContext);
+        }
+
+        /// <summary>
+        /// Does the same work as Process and returns which cost element processors took the resource.
+        /// The result is None when the line has no resource.
+        /// </summary>
+        public CostEstimateLineResourceOutcome ProcessWithOutcome(ICodeSetResourceUsageCalculatorContext context, ICodeSetScheduleItemCalculatorContext itemContext, ICodeSetCostEstimateLineCalculatorContext costEstimateLineCalculatorContext)
+        {
             if (!costEstimateLineCalculatorContext.HasResource)
             {
-                return;
+                return CostEstimateLineResourceOutcome.None;
             }
             
             var interimEffectiveResourceQuantity = costEstimateLineCalculatorContext.ResourceQuantity;
@@ -60,15 +100,22 @@
           
             // The two checks are independent, so a resource context may go through both
             // processors, one or neither. When both apply, the base processor always runs first.
+            // Each flag is set only after its processor has run, and the group check is not asked
+            // before the base processor has finished.
+            var outcome = CostEstimateLineResourceOutcome.ResourceEvaluated;
             if (_baseResourceCostElementProcessor.ShouldProcess(resourceContext))
             {
                 _baseResourceCostElementProcessor.Process(context, itemContext, resourceContext);
+                outcome |= CostEstimateLineResourceOutcome.BaseResourceProcessed;
             }
 
             if (_groupResourceCostElementProcessor.ShouldProcess(resourceContext))
             {
                 _groupResourceCostElementProcessor.Process(context, itemContext, resourceContext);
+                outcome |= CostEstimateLineResourceOutcome.GroupResourceProcessed;
             }
+
+            return outcome;
 
         }
     }
